The delete and error-log tests only check the row or logger they target. Nothing checks that deleting one setting leaves other settings alone, or that a logger's latest message ignores newer messages from other loggers. We want both covered so a too-broad query gets caught.

SettingsDeleteRemovesTheSetting inserts one setting, deletes it by ID, and then asserts that SettingsValueGet(id) is null. If SettingsDelete ran a delete with a filter that was too wide, or none at all, that assertion would still pass, because the only row the test looks at is gone either way. ErrorlogGetGivesTheLatestMessageOfALogger has the mirror weakness. It inserts 'old' and 'new' for one unique logger and expects "new". When ErrorlogGet runs, those two rows are probably the newest in Errorlog, so a query that ignored the logger and took the newest row overall would also return "new".

The fix is to put a neighbour next to each target. In the delete test I insert a second setting with its own unique key and value 'y', in a separate Db.Insert call, because I use the returned id. I don't rely on the id a multi-row insert returns. After the delete I read the neighbour back through SettingsValueGet(int) and check its Key and Value, and I check that SettingsAllGet still lists it. Both calls are already used this way in the file. In the error-log test I insert a message 'other' for a second unique logger after the first logger's rows. The first logger must still give "new", and the second must give "other".

I considered checking key-based lookups after the delete too. The file never shows what SettingsValueGet(Settings) or SettingsGet return when nothing matches, whether null or an empty list, so I stay with the int overload. Its behaviour on a missing id is already pinned as null.

Examples: today a delete that removed every row with value 'x' or more would pass. With the neighbour, SettingsValueGet(neighbour) must return Key = neighbourKey and Value = "y". Otherwise it returns null and the test fails. For the logs, an unfiltered "latest row" query would now return "other" for the first logger instead of "new", and the first assertion catches it. The existing comment about the two shared rows stays true. The test names still describe what is checked.

@@ -36,12 +36,20 @@
         public void SettingsDeleteRemovesTheSetting()
         {
             int id = Db.Insert("INSERT INTO Settings (`Key`, Value) VALUES (@p0, 'x')", Db.Unique("Key"));
+            // A second setting inserted alongside must survive the delete untouched.
+            string neighbourKey = Db.Unique("Key");
+            int neighbour = Db.Insert("INSERT INTO Settings (`Key`, Value) VALUES (@p0, 'y')", neighbourKey);
             var manager = new SettingsManager();
 
             Assert.True(manager.SettingsDelete(new Settings { ID = id }));
 
             // A deleted id yields null, not an empty setting.
             Assert.Null(manager.SettingsValueGet(id));
+            // Only the given id goes; the neighbour is still readable and still listed.
+            Settings kept = manager.SettingsValueGet(neighbour);
+            Assert.Equal(neighbourKey, kept.Key);
+            Assert.Equal("y", kept.Value);
+            Assert.Contains(manager.SettingsAllGet(), s => s.ID == neighbour);
         }
 
         [Fact]
@@ -67,8 +75,12 @@
             // Both rows share the logger and come from one insert; the newer message, "new", is
             // expected.
             Db.Insert("INSERT INTO Errorlog (Logger, Message) VALUES (@p0, 'old'), (@p0, 'new')", logger);
+            // A later message from another logger must not be taken for this logger's latest.
+            string otherLogger = Db.Unique("Log");
+            Db.Insert("INSERT INTO Errorlog (Logger, Message) VALUES (@p0, 'other')", otherLogger);
 
             Assert.Equal("new", new SettingsManager().ErrorlogGet(logger));
+            Assert.Equal("other", new SettingsManager().ErrorlogGet(otherLogger));
         }
 
         [Fact]
